Comparing two planar entities stops too early. isCoplanarTo says yes or no, and on a no the caller cannot tell whether the other plane is parallel but shifted, at right angles, or simply tilted. To find out, callers must pull the coefficients from both objects and redo the vector arithmetic themselves, which is easy to get wrong at small angles. A planar entity should report its angle to another, whether the two are parallel or perpendicular within a caller-given tolerance, how far apart parallel ones lie, and one overall classification. Existing methods must behave as before.

The comparison that exists today is isCoplanarTo, which passes the two handles to OdGePlanarEnt_isCoplanarTo_16 and returns the bool it gets. That is a fine answer when it is true. When it is false it covers very different situations: a floor and the ceiling above it, a floor and a wall, a floor and a ramp. Code that sections or aligns geometry usually wants to treat those three differently.

The raw material for a better answer is already in the class. getCoefficients hands out four doubles, and the first three are the components of a normal in the usual reading of a plane equation. normal gives a direction too, but as an OdGeVector3d, and I would have to lean on that struct's members to do arithmetic with it. Plain doubles keep the calculation inside this class, so getCoefficients is the source I want.

I do not want to add new native imports for this. An import for an export that the library does not provide compiles and then fails on first use, and I have no evidence that a parallel or perpendicular test is exported. Composing the calls already bound here carries no such risk.

The central piece is angleTo, returning the angle between the two normals in radians from zero to pi. The obvious formula is the arc cosine of the dot product, but it is poor exactly where a parallel test needs it. For normals (0, 0, 1) and one tilted by 1e-9 radians, the cosine differs from one by about 5e-19, which a double cannot hold, so the arc cosine returns 0. Using Atan2 of the cross product's length and the dot product returns about 1e-9 instead. It also does not care about the length of either vector, so coefficients (0, 0, 2) behave the same as (0, 0, 1) and I need no normalising step.

One input needs care. If either normal is all zeros, the cross length and the dot product are both zero, and Atan2 of two zeros is 0, which would read as perfectly parallel. I return NaN for that pair. NaN fails every ordered comparison, so the parallel and perpendicular tests both come out false without special handling. I expect valid planes never to reach this, but a silent "parallel" would be the worst possible answer for a degenerate one.

isParallelTo accepts an angle within the tolerance of zero or within the tolerance of pi. Two faces of a slab usually have normals pointing opposite ways and are still parallel planes, so ignoring the facing is the useful meaning. A caller who cares about facing reads angleTo, where the two cases are 0 and pi. isPerpendicularTo checks the distance from half of pi, and since the angle never exceeds pi there is only one such target.

The tolerance is a required argument in radians. I considered a built-in default, but the native coplanarity test presumably uses a tolerance of its own, and picking a number here would suggest the two agree when I cannot say that they do. Making the caller state it keeps that decision where the units and model size are known.

For spacing, parallelOffsetTo takes a point from the other plane and feeds it to the existing signedDistanceTo, so the sign follows whatever rule that method already has for points. I thought of deriving it from the fourth coefficient, but that depends on the sign convention of the constant term and on scaling. Going through signedDistanceTo avoids both questions, and one point suffices because every point of a parallel plane is equally far away, up to the tolerance.

That reasoning collapses for planes that cross: the distance then depends on which point is taken. So the method returns false in that case and leaves the ref argument untouched, in the same bool plus ref shape that project already has. With a generous tolerance the offset is only as exact as the parallelism, which is worth stating in its comment because a slight tilt shifts the value with the point chosen.

relationTo ties these together. It asks isCoplanarTo first, so whenever that method says yes the classification says Coplanar and the two can never contradict each other. Only on a no does it look at the angle and choose between Undefined, Parallel, Perpendicular and Oblique. With a very large tolerance the parallel and perpendicular tests can both hold; parallel wins because it is tested first, and I mention that order in the comment.

Take a plane at z = 0 and one at z = 5, both with coefficients starting (0, 0, 1). Today isCoplanarTo should return false and that is the end of it. With the new members angleTo gives 0, isParallelTo with a tolerance of 1e-6 gives true, parallelOffsetTo yields a value of magnitude 5, and relationTo gives Parallel. Now replace the second by the plane x = 0 with (1, 0, 0): the cross length is 1, the dot product is 0, the angle is half of pi, and relationTo gives Perpendicular while parallelOffsetTo returns false.

Locking deserves a thought. The wrappers lock typeof(Handle), and a comparison needs several native reads. If each read took the lock separately, another thread could change one plane between them and the result would mix two states. So the methods that make several reads hold the lock around all of them. A C# lock can be taken again by the thread that already owns it, so the nested calls do not deadlock. The arithmetic itself sits in a static helper outside any native call.

Compatibility is simple, as nothing existing changes its signature or body. OdGePlane derives from this class, so it gains the members without work, and the convert2d methods on points and vectors that accept an OdGePlanarEnt are unaffected. If a subclass already has a member of the same name, hiding gives a compiler warning rather than a failure; that probably does not occur but is worth a quick check. The opening comment claims that each method forwards to one native export, which stops being true, so it has to be reworded.

Tests should pin the angle for identical, opposite, perpendicular and slightly tilted normals, with the 1e-9 tilt guarding the choice of Atan2. They should check that opposite-facing planes count as parallel, that a tolerance just below and just above the tilt flips the answer, and that the offset variable keeps its old value when the result is false. For the classification I would cover one pair for each of Coplanar, Parallel, Perpendicular and Oblique, and confirm that the magnitude of the offset stays the same when the two planes swap roles.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native planar surface through its _handle pointer and adds no public constructor that
  * creates one, so instances come from an existing pointer, from ConvertFrom, or from a subclass
- * such as OdGePlane. Each method takes the global lock on typeof(Handle) and forwards to one
- * native export. Points, vectors and intervals are passed as ref or out structs, so the native
+ * such as OdGePlane. Most methods take the global lock on typeof(Handle) and forward to one
+ * native export. The methods that compare two planar entities by angle or offset are computed
+ * here from several of those calls, and hold the lock across all the reads they combine.
+ * Points, vectors and intervals are passed as ref or out structs, so the native
  * side reads and may write the caller's own variables, and the caller must pass variables rather
  * than expressions. Boolean results are marshaled as single bytes.
  */
@@ -50,6 +52,23 @@
     private static extern bool OdGePlanarEnt_project_28(IntPtr This, ref OdGePoint3d p, ref OdGeVector3d unitDir, ref OdGePoint3d projP);
 
 
+    /// <summary>
+    /// How two planar entities lie relative to each other, as reported by relationTo.
+    /// </summary>
+    public enum PlanarRelation
+    {
+      /// A normal has zero length, so there is no angle to judge by
+      Undefined,
+      /// isCoplanarTo returns true
+      Coplanar,
+      /// Not coplanar, but the normals point the same way or opposite ways
+      Parallel,
+      /// The normals are at right angles
+      Perpendicular,
+      /// None of the above
+      Oblique
+    }
+
     /// For internal use
     public OdGePlanarEnt(System.IntPtr handle) : base(handle)
     {
@@ -99,6 +118,22 @@
       }
       return  retval;    }
     /// <summary>
+    /// True when the normals point the same way or opposite ways, within angleTolerance radians.
+    /// Facing is ignored; angleTo tells the two cases apart.
+    /// </summary>
+    public bool isParallelTo(OdGePlanarEnt plane, double angleTolerance)
+    {
+      double angle = angleTo(plane);
+      return angle <= angleTolerance || Math.PI - angle <= angleTolerance;
+    }
+    /// <summary>
+    /// True when the normals are at right angles, within angleTolerance radians.
+    /// </summary>
+    public bool isPerpendicularTo(OdGePlanarEnt plane, double angleTolerance)
+    {
+      return Math.Abs(angleTo(plane) - Math.PI / 2.0) <= angleTolerance;
+    }
+    /// <summary>
     /// The two get overloads are told apart only by their argument types, a point and two vectors
     /// here versus three points below. C# picks the overload from those types, and each one calls a
     /// separate export.
@@ -135,6 +170,22 @@
         OdGePlanarEnt_normal_20(_handle, out _result);
       }
       return _result;    }
+    /// <summary>
+    /// Angle between the two normals in radians, from 0 (same facing) to PI (opposite facing).
+    /// The result is NaN when either normal has zero length.
+    /// </summary>
+    public double angleTo(OdGePlanarEnt plane)
+    {
+      double x1 = 0.0, y1 = 0.0, z1 = 0.0, d1 = 0.0;
+      double x2 = 0.0, y2 = 0.0, z2 = 0.0, d2 = 0.0;
+      lock (typeof(Handle))
+      {
+        // One lock spans both reads, so neither plane can change through a wrapper in between.
+        getCoefficients(ref x1, ref y1, ref z1, ref d1);
+        plane.getCoefficients(ref x2, ref y2, ref z2, ref d2);
+      }
+      return angleBetween(x1, y1, z1, x2, y2, z2);
+    }
     public void getCoefficients(ref double a, ref double b, ref double c, ref double d)
     {
       lock (typeof(Handle))
@@ -144,6 +195,22 @@
         OdGePlanarEnt_getCoefficients_21(_handle, ref a, ref b, ref c, ref d);
       }
     }
+    /// <summary>
+    /// Atan2 of the cross and dot products stays accurate near 0 and PI, where an arc cosine
+    /// loses small angles, and it does not require the vectors to have unit length.
+    /// </summary>
+    private static double angleBetween(double x1, double y1, double z1, double x2, double y2, double z2)
+    {
+      double cx = y1 * z2 - z1 * y2;
+      double cy = z1 * x2 - x1 * z2;
+      double cz = x1 * y2 - y1 * x2;
+      double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+      double dot = x1 * x2 + y1 * y2 + z1 * z2;
+      // Atan2(0, 0) is 0, which would make a zero-length normal look parallel to everything.
+      if (cross == 0.0 && dot == 0.0)
+        return double.NaN;
+      return Math.Atan2(cross, dot);
+    }
     public void getCoordSystem(ref OdGePoint3d origin, ref OdGeVector3d axis1, ref OdGeVector3d axis2)
     {
       lock (typeof(Handle))
@@ -170,6 +237,25 @@
         retval = OdGePlanarEnt_signedDistanceTo_25(_handle, ref point);
       }
       return  retval;    }
+    /// <summary>
+    /// Distance from this plane to a parallel one, signed as signedDistanceTo signs a point of that
+    /// plane. Returns false and leaves offset unchanged when the two are not parallel within
+    /// angleTolerance radians. Any tilt the tolerance lets through makes the offset approximate.
+    /// </summary>
+    public bool parallelOffsetTo(OdGePlanarEnt plane, double angleTolerance, ref double offset)
+    {
+      bool retval;
+      lock (typeof(Handle))
+      {
+        retval = isParallelTo(plane, angleTolerance);
+        if (retval)
+        {
+          OdGePoint3d point = plane.pointOnPlane();
+          offset = signedDistanceTo(ref point);
+        }
+      }
+      return retval;
+    }
     public bool project(ref OdGePoint3d p, ref OdGeVector3d unitDir, ref OdGePoint3d projP)
     {
             bool retval;
@@ -180,5 +266,28 @@
         retval = OdGePlanarEnt_project_28(_handle, ref p, ref unitDir, ref projP);
       }
       return  retval;    }
+    /// <summary>
+    /// Classifies the other planar entity against this one. isCoplanarTo is asked first, so the
+    /// two always agree; angleTolerance, in radians, applies to the remaining cases, and parallel
+    /// is tested before perpendicular.
+    /// </summary>
+    public PlanarRelation relationTo(OdGePlanarEnt plane, double angleTolerance)
+    {
+      PlanarRelation retval;
+      lock (typeof(Handle))
+      {
+        if (isCoplanarTo(plane))
+          retval = PlanarRelation.Coplanar;
+        else if (double.IsNaN(angleTo(plane)))
+          retval = PlanarRelation.Undefined;
+        else if (isParallelTo(plane, angleTolerance))
+          retval = PlanarRelation.Parallel;
+        else if (isPerpendicularTo(plane, angleTolerance))
+          retval = PlanarRelation.Perpendicular;
+        else
+          retval = PlanarRelation.Oblique;
+      }
+      return retval;
+    }
   }
 }
